Clouds are meant to drift in the direction they face: turned half round about y they should move towards -x, otherwise towards +x. Today that only works when the rotation's raw y component lands on exactly 1 or exactly 0. A cloud turned with -180 degrees, with 360 degrees, or with a slightly inexact angle keeps whatever speed sign it had. It can then drift backwards across the menu, against its mirrored sprite. The sign of the speed should follow the cloud's actual facing for every rotation. Its magnitude should stay as set.

Each frame, Update decides the sign of `speed` from `transform.rotation.y * 180`. If that product equals 180 and the speed is positive, the speed is negated. If it equals 0 and the speed is negative, it is negated back. For any other value nothing happens, and the cloud keeps moving with whatever sign it already had.

The problem is that `transform.rotation` is a quaternion, and its `y` is not an angle. For a turn of θ about y it holds sin(θ/2), and a quaternion and its negation describe the same rotation. A half turn can therefore show up as y = 1 or as y = -1, depending on how the rotation was produced.

Take a cloud rotated with Euler angles (0, -180, 0) and a speed of 0.05. Its y is sin(-90°) = -1, so the product is -180, which matches neither branch. The speed stays 0.05 and the cloud moves towards +x while its sprite is mirrored to face -x.

A cloud set to 360 degrees shows the other failure. Its y is sin(180°) in floating point, a tiny value near -8.7e-8 rather than exactly 0, so a negative speed is never turned positive. Any angle that is only close to 180, such as 179.9°, also misses the exact equality.

The comparison is really asking one thing: which way along world x does the cloud face? `transform.right` answers that directly. It is the cloud's local x axis in world space. Its x component is 1 at rest, -1 after a half turn about y whichever sign the quaternion carries, and it changes smoothly in between. So I want a small private helper that returns -1 when `transform.right.x` is below zero and 1 otherwise. Update then sets the speed to that direction times `Mathf.Abs(this.speed)`.

I considered other fixes the code suggests. Widening the equality checks to also accept -180, or comparing with a tolerance, would still leave every other angle falling through both branches. Reading `transform.eulerAngles.y` would bring back wrap-around questions at 0, 360 and -180. Using `Mathf.Abs` also simplifies the logic: instead of two guarded negations, the magnitude is kept and only the sign is chosen. That keeps the speed a caller assigns, such as 0.05, intact.

For the common cases the behaviour does not change. A cloud at rotation 0 has `transform.right.x` of 1, so a speed of 0.05 stays 0.05 and -0.05 becomes 0.05, exactly as the old zero branch did. A cloud built with Euler (0, 180, 0) ends up at -0.05, as before. A speed of 0 stays 0. A cloud turned exactly 90 degrees is edge-on and its `right.x` is essentially 0. That case is degenerate for a flat sprite, and it falls back to the positive direction.

Rotations about x alone do not flip `right.x` negative, so tilting a cloud about x does not reverse it. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be brought in. The comment above the sign logic talks about "turned 180 degrees about y" and "positive at 0". That wording has to be rewritten to describe facing towards -x versus otherwise. The movement step, the ±20 recycle check and `reset` are untouched.

A test should pin down three cases. A cloud rotated by Euler (0, -180, 0) with positive speed should have a negative speed and a decreasing x after one Update. A cloud rotated by (0, 360, 0) that starts with a negative speed should end up positive. A plain unrotated cloud created with speed 0.05f should keep exactly 0.05f, as it does today.

@@ -29,15 +29,9 @@
 	
 	public virtual void Update()
 	{
-		// Speed sign follows the facing: negative when turned 180 degrees about y, positive at 0.
-		if (transform.rotation.y * 180 == 180 && this.speed > 0)
-		{
-			this.speed = this.speed * -1;
-		}
-		else if (transform.rotation.y * 180 == 0 && this.speed < 0)
-		{
-			this.speed = this.speed * -1;
-		}
+		// Speed sign follows the facing: negative when the cloud is turned round to face world -x,
+		// positive otherwise. Only the sign changes; the magnitude set by the caller is kept.
+		this.speed = this.facingDirection() * Mathf.Abs(this.speed);
 		{
 			float x;
 			Vector3 positionVector;
@@ -114,6 +108,20 @@
 	}
 	
 	/// <summary>
+	/// Returns -1 when the cloud's local x axis points towards world -x (turned round about y),
+	/// and 1 otherwise. Reading transform.right works for every angle; the raw quaternion y is
+	/// -1 as well as 1 for the same half turn and is rarely exactly 0 or 1.
+	/// </summary>
+	private float facingDirection()
+	{
+		if (transform.right.x < 0)
+		{
+			return - 1;
+		}
+		return 1;
+	}
+	
+	/// <summary>
 	/// Linear scan with object.Equals; returns the first matching index, or -1 when the item is
 	/// absent or the array is empty.
 	/// </summary>
